Every WCDMA event log class that reads its response repeats the same length check and the same malformed-response error, each with its own hand-counted absolute byte positions. Each class also states its expected event log ID in a separate assignment after construction. That makes a new event log mostly copying, and a slip in one copy is easy to miss. Please state these rules once in the shared base class, so that each event log describes only its own ID and payload. Accepted lengths, parsed values, exception codes and message texts must stay exactly as they are.

Three methods in these classes do the same job in the same shape. The header validation in WcdmaEventLog, the data parsing in AcquireWcdmaCellEventLog and the data parsing in WcdmaPhysicalChannelEstablishedEventLog each test ReceivedDataBytes.Count against a literal, read some bytes if it passes, and otherwise throw a TestCommandException with TestCommandResponseCode.ResponseMalformed. The throw statement is the same in all three, down to the message text and the trace level. Only the minimum length and the bytes read in between differ.

The cause is that the base class knows the layout but does not share it. It reads the log ID at offset 18 and so needs 19 bytes. The acquire log then starts again from absolute numbers: status at 19, channel at 20, scrambling code at 22, minimum 24. The handoff log does the same with 19 and 20. Each of those figures is the header size plus something specific to the event, but nothing in the code says so, and a reader has to do the subtraction to check that bound and reads agree.

The constructors have a milder form of the same problem. All four concrete classes call base() and then assign WcdmaEventLogId in the body. The ID is the one thing that every concrete event log must supply, yet the base class offers no way to ask for it. Passing it up to the base makes the declaration of an event log a single statement.

So I put three things into WcdmaEventLog: the position where the payload starts, a check that a payload of a given size is present, and a protected constructor that takes the expected ID. The payload position is derived from the log ID offset as WcdmaEventLogIdOffset + 1, which keeps 18 as the only raw position in these classes. The subclasses then speak in payload terms: five bytes for the acquire log, one for the handoff log.

I consider having the check take an absolute minimum length instead, which would leave 19, 20 and 24 at the call sites. That removes the repeated throw but keeps the hand-added header size in every subclass, which is the part most likely to go wrong. Taking the payload length means that the number beside each call is simply the sum of the fields read below it: one byte, two bytes and two bytes for the acquire log.

Another option is a table or a virtual property through which each class declares its payload length, with the base class checking it before any data parsing. I decide against it. It would move the moment of the check relative to base.ParseResponseData(), and I want a short response to fail at the same point as it does today. An explicit call right after base.ParseResponseData() keeps that order and stays easy to follow.

I also leave the Status property declared separately in the two classes that have it. Lifting it into a common parent would save a few lines, but it would insert a new type into the hierarchy for a single byte, and the two events are not otherwise alike.

The comparison flips from a guard around the reads to an early exit, so the bounds need care. Today the acquire log accepts Count >= 24. The new check throws when Count is less than WcdmaPayloadOffset + 5, which is Count < 24, the exact complement. For the handoff log, Count >= 20 becomes a throw on Count < 20, and for the header, Count >= 19 becomes a throw on Count < 19, because the header check asks for a payload of zero bytes.

Take an acquire response of 23 bytes with the right log ID. Under the present lines the header test passes, since 23 is at least 19, and the data test fails, since 23 is not at least 24. The exception carries ResponseMalformed and the text ends in "response length of 23 bytes is invalid." Under the new lines the header check compares 23 with 19 and returns, the payload check compares 23 with 24 and throws, and the code and text are the same because the message is built from the same properties.

Now take 24 bytes with the value 0 at offset 19. Both versions accept it. Status becomes 0, Channel is converted from offset 20 and ScramblingCode from offset 22, since WcdmaPayloadOffset + 1 is 20 and WcdmaPayloadOffset + 3 is 22. A 20-byte handoff response likewise still yields its status from offset 19, and a 19-byte one still passes the header check and is then rejected in data parsing.

The mismatch path is untouched in effect. The ID byte is still cast without a check that the value is defined, ResponseWcdmaEventLogId is still assigned before the comparison, and the WcdmaEventLogIdMismatch exception keeps its text. A response that is both too short for the header and wrong in content still reports the length problem first, because the length check runs before the byte is read.

For construction, the new protected constructor chains to the public parameterless one, so the group and FTM log ID are set first and the event log ID after them, just as now. The parameterless constructor stays public, so any class elsewhere that derives from WcdmaEventLog and assigns the ID itself keeps compiling. The concrete classes also keep their public parameterless constructors, so creating them works as before. The comment in the base constructor says that subclasses set WcdmaEventLogId, which should now say that they supply an ID.

The new members are protected rather than private because the subclasses need them, apart from the raw log ID offset, which only the base class uses. Their names carry the WCDMA prefix to make a clash with something inherited from FtmLog or declared in another derived class unlikely; a build of the whole solution still has to confirm that. The only difference in a thrown length error is that its stack trace has one more frame, which callers probably do not depend on.

Tests should pin the boundaries rather than the structure. For the header that is 18 bytes rejected and 19 accepted with a matching ID; for the handoff log 19 rejected and 20 accepted; for the acquire log 23 rejected and 24 accepted, with distinct values in bytes 19 to 23 so that a shifted offset shows up. The rejected cases should compare the response code and the full message, and each concrete class should be checked for the WcdmaEventLogId it has straight after construction.

@@ -9,6 +9,13 @@
     /// </summary>
     public class WcdmaEventLog : FtmLog
     {
+        // The WCDMA log ID is the last header byte.
+        private const int WcdmaEventLogIdOffset = 18;
+        /// <summary>
+        /// The offset of the first payload byte, which directly follows the event log ID.
+        /// </summary>
+        protected const int WcdmaPayloadOffset = WcdmaEventLogIdOffset + 1;
+
         /// <summary>
         /// Sets the expected event log ID.
         /// </summary>
@@ -23,10 +30,19 @@
         /// </summary>
         public WcdmaEventLog()
         {
-            // Every WCDMA event log shares this group and FTM log ID; subclasses only set
-            // WcdmaEventLogId.
+            // Every WCDMA event log shares this group and FTM log ID; subclasses only supply
+            // their own event log ID.
             OpCodeGroup = OpCodeGroupType.QualcommWcdmaEventLogging;
             FtmLogId = log_FTM2_id_enum.LOG_FTM2_LOG_WCDMA_BER;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the WcdmaEventLog class that expects the given event log ID.
+        /// </summary>
+        /// <param name="wcdmaEventLogId">The event log ID that the response must carry.</param>
+        protected WcdmaEventLog(log_FTM2_WCDMA_BER_log_id_enum wcdmaEventLogId) : this()
+        {
+            WcdmaEventLogId = wcdmaEventLogId;
         }
 
         /// <summary>
@@ -36,18 +52,26 @@
         {
             base.ParseResponseHeaderAndValidate();
 
-            // The WCDMA log ID is the byte at offset 18, so at least 19 bytes are required.
-            if (ReceivedDataBytes.Count >= 19)
+            // The log ID ends the header, so a response without any payload is long enough here.
+            RequireWcdmaPayloadLength(0);
+
+            // The byte is cast without checking Enum.IsDefined, so an unknown ID still reaches
+            // the comparison and fails it.
+            ResponseWcdmaEventLogId = (log_FTM2_WCDMA_BER_log_id_enum)ReceivedDataBytes[WcdmaEventLogIdOffset];
+            if (ResponseWcdmaEventLogId != WcdmaEventLogId)
             {
-                // The byte is cast without checking Enum.IsDefined, so an unknown ID still reaches
-                // the comparison and fails it.
-                ResponseWcdmaEventLogId = (log_FTM2_WCDMA_BER_log_id_enum)ReceivedDataBytes[18];
-                if (ResponseWcdmaEventLogId != WcdmaEventLogId)
-                {
-                    throw new TestCommandException(TestCommandErrorCode.WcdmaEventLogIdMismatch, this, "Response WCDMA event log ID '" + ResponseWcdmaEventLogId.ToString() + "' does not match expected WCDMA event log ID of '" + this.WcdmaEventLogId.ToString() + "'.", System.Diagnostics.TraceEventType.Error);
-                }
+                throw new TestCommandException(TestCommandErrorCode.WcdmaEventLogIdMismatch, this, "Response WCDMA event log ID '" + ResponseWcdmaEventLogId.ToString() + "' does not match expected WCDMA event log ID of '" + this.WcdmaEventLogId.ToString() + "'.", System.Diagnostics.TraceEventType.Error);
             }
-            else
+        }
+
+        /// <summary>
+        /// Throws a malformed response exception unless the response holds the whole header and at
+        /// least the given number of payload bytes.
+        /// </summary>
+        /// <param name="payloadLength">The number of bytes needed after the event log ID.</param>
+        protected void RequireWcdmaPayloadLength(int payloadLength)
+        {
+            if (ReceivedDataBytes.Count < WcdmaPayloadOffset + payloadLength)
             {
                 throw new TestCommandException(TestCommandResponseCode.ResponseMalformed, this, "WCDMA event log '" + this.WcdmaEventLogId.ToString() + "' response length of " + ReceivedDataBytes.Count + " bytes is invalid.", System.Diagnostics.TraceEventType.Error);
             }
@@ -71,11 +95,10 @@
     /// </summary>
     public class StartWcdmaModeEventLog : WcdmaEventLog
     {
-        public StartWcdmaModeEventLog() : base()
+        public StartWcdmaModeEventLog() : base(log_FTM2_WCDMA_BER_log_id_enum.LOG_FTM2_WCDMA_START_MODE_CNF)
         {
             // Start mode confirmation carries no payload beyond the log ID, so no data parsing is
             // overridden.
-            WcdmaEventLogId = log_FTM2_WCDMA_BER_log_id_enum.LOG_FTM2_WCDMA_START_MODE_CNF;
         }
     }
 
@@ -85,9 +108,8 @@
     /// </summary>
     public class StopWcdmaModeEventLog : WcdmaEventLog
     {
-        public StopWcdmaModeEventLog() : base()
+        public StopWcdmaModeEventLog() : base(log_FTM2_WCDMA_BER_log_id_enum.LOG_FTM2_WCDMA_STOP_MODE_CNF)
         {
-            WcdmaEventLogId = log_FTM2_WCDMA_BER_log_id_enum.LOG_FTM2_WCDMA_STOP_MODE_CNF;
         }
     }
     
@@ -110,28 +132,19 @@
         /// </summary>
         public ushort ScramblingCode { get; private set; }
 
-        public AcquireWcdmaCellEventLog() : base()
+        public AcquireWcdmaCellEventLog() : base(log_FTM2_WCDMA_BER_log_id_enum.LOG_FTM2_WCDMA_ACQUIRE_CNF)
         {
-            WcdmaEventLogId = log_FTM2_WCDMA_BER_log_id_enum.LOG_FTM2_WCDMA_ACQUIRE_CNF;
         }
 
         protected override void ParseResponseData()
         {
             base.ParseResponseData();
 
-            // Status is at byte 19, channel at 20-21 and scrambling code at 22-23, so 24 bytes are
-            // needed.
-            if (ReceivedDataBytes.Count >= 24)
-            {
-                Status = ReceivedDataBytes[19];
-                Channel = ReceivedDataBytes.ToUInt16(20);
-                ScramblingCode = ReceivedDataBytes.ToUInt16(22);
-
-        }
-            else
-            {
-                throw new TestCommandException(TestCommandResponseCode.ResponseMalformed, this, "WCDMA event log '" + this.WcdmaEventLogId.ToString() + "' response length of " + ReceivedDataBytes.Count + " bytes is invalid.", System.Diagnostics.TraceEventType.Error);
-            }
+            // The payload is a status byte, a two-byte channel and a two-byte scrambling code.
+            RequireWcdmaPayloadLength(5);
+            Status = ReceivedDataBytes[WcdmaPayloadOffset];
+            Channel = ReceivedDataBytes.ToUInt16(WcdmaPayloadOffset + 1);
+            ScramblingCode = ReceivedDataBytes.ToUInt16(WcdmaPayloadOffset + 3);
         }
     }
 
@@ -146,24 +159,17 @@
         /// </summary>
         public byte Status { get; private set; }
 
-        public WcdmaPhysicalChannelEstablishedEventLog() : base()
+        public WcdmaPhysicalChannelEstablishedEventLog() : base(log_FTM2_WCDMA_BER_log_id_enum.LOG_FTM2_WCDMA_PHYCHAN_ESTABLISHED_IND)
         {
-            WcdmaEventLogId = log_FTM2_WCDMA_BER_log_id_enum.LOG_FTM2_WCDMA_PHYCHAN_ESTABLISHED_IND;
         }
 
         protected override void ParseResponseData()
         {
             base.ParseResponseData();
 
-            // Only the status byte at offset 19 follows the log ID, so 20 bytes are needed.
-            if (ReceivedDataBytes.Count >= 20)
-            {
-                Status = ReceivedDataBytes[19];
-            }
-            else
-            {
-                throw new TestCommandException(TestCommandResponseCode.ResponseMalformed, this, "WCDMA event log '" + this.WcdmaEventLogId.ToString() + "' response length of " + ReceivedDataBytes.Count + " bytes is invalid.", System.Diagnostics.TraceEventType.Error);
-            }
+            // The payload is a single status byte.
+            RequireWcdmaPayloadLength(1);
+            Status = ReceivedDataBytes[WcdmaPayloadOffset];
         }
     }
 }
